The tests for the two recorder folder dialogs each try only one folder. Changing a folder icon is checked for folder 1 alone, and nothing checks that the other folders keep their icons. Moving is checked only with the first folder as the source and the last as the target, so a dialog that merely adds one to the chosen list position would pass.

Please cover every folder in both tests: each as the one whose icon changes, and each source with each target still offered. A wrong folder number here would alter or fill the wrong folder on a user's recorder.

Both tests turn a folder number into an effect on the recorder, and both use exactly one number. `FolderIconIsWrittenToTheRecorderFolder` opens `ChangeFolderIconForm` for folder 1, then reads folder 1 back and compares its icon id. `MoveFolderOffersAllButTheSourceFolders` excludes folder 0, expects F1 and F2 in the combo box, picks position 1 and expects folder 2. Each assertion is right, but each leaves room for a mistake in the very thing the dialog has to get right.

The move case is the clearer one. The combo box leaves the source out, so a list position is not a folder number, and the dialog has to translate. With source 0 the translation is position plus one everywhere: position 1 gives 2. A dialog that always adds one satisfies the present test. Take source 1 and position 0 instead: the list should hold F0 and F2, so the answer should be 0, while the always-add-one dialog answers 1, which is the source itself. The opposite mistake, returning the bare position, is caught today because 1 is not 2, but source 2 hides it, as there position and number agree. Only the middle source needs both rules in one list, so I want all three sources and both positions for each, six cases in all. The combination used today, source 0 with position 1, stays among them.

For the icon, the present check looks only at the folder that was meant to change. If the dialog wrote the new id to all three folders, reading folder 1 would still give `wNewId` and the test would pass. So I read the icon ids of all folders before the dialog opens, replace the entry of the chosen folder with `wNewId`, and compare the whole array afterwards. For folder 0, the expectation is the new id in the first place and the earlier ids in the other two. That comparison still contains the old one, since the chosen folder's entry has to equal `wNewId`, and it adds that the neighbours are untouched.

I make both tests theories rather than looping inside a fact. The dialog is shown, its OK button is pressed and its result is read once, so each choice wants a fresh form, and a theory case gets that along with its own test instance and temporary directory. A failing case also names its arguments, which says at once which source and position are wrong. Reading three ids happens twice in the icon test, so a small helper, `FolderIconIds`, does it next to the code that sets up the recorder.

The type of the folder number needs some care. The present calls pass the literals 0 and 1, which C# accepts for several integer types, whereas an `int` variable would not convert implicitly to a narrower or unsigned parameter. I cannot tell from these lines which type `SetExcludeFolderNo`, `GetFolderInfo` and the `ChangeFolderIconForm` constructor take, so I pass `byte`, which widens to the usual integer types. The inline values then need a cast, because xunit hands over the boxed value as it is and a boxed `int` does not fit a `byte` parameter.

The expected combo box content should not be spelled out per case. I start from F0, F1, F2 and remove the source by position, which gives F1, F2 for source 0 as today, F0, F2 for source 1 and F0, F1 for source 2. The result goes through `ToArray`, so the assertion still compares two object arrays, in order.

Some limits remain. If a folder already carried the icon at list position 5 before the dialog opens, writing that icon to it again would go unnoticed; the existing check has the same limit, and I leave the chosen icon as it is. I also compare icon ids only, not titles, because the icon is what this dialog is asked to change.

Nothing in the dialogs themselves changes. The cases expect only that the rule seen for one folder holds for the others, so they should probably pass with the dialogs as they stand. If one does not, that points to a numbering fault worth fixing in the dialog rather than in the test.

@@ -178,41 +178,66 @@
 			return pIadMan;
 		}
 
-		[Fact]
-		public unsafe void FolderIconIsWrittenToTheRecorderFolder()
+		// The icon ids of the folders F0, F1, F2 as the recorder reports them
+		private static ushort[] FolderIconIds(IadMan.IcdApDeviceManager pIadMan)
+		{
+			ushort[] wIds = new ushort[3];
+			for (byte n = 0; n < wIds.Length; n++)
+			{
+				string strTitle = null;
+				pIadMan.GetFolderInfo(n, ref wIds[n], ref strTitle);
+			}
+			return wIds;
+		}
+
+		[Theory]
+		[InlineData((byte)0)]
+		[InlineData((byte)1)]
+		[InlineData((byte)2)]
+		public unsafe void FolderIconIsWrittenToTheRecorderFolder(byte byFolder)
 		{
 			IadMan.IcdApDeviceManager pIadMan = Recorder();
-			ushort wIconId = 0, wNewId = 0;
-			string strTitle = null;
-			using (ChangeFolderIconForm f = new ChangeFolderIconForm(pIadMan, 1))
+			ushort wNewId = 0;
+			ushort[] wExpected = FolderIconIds(pIadMan);
+			using (ChangeFolderIconForm f = new ChangeFolderIconForm(pIadMan, byFolder))
 			{
 				f.Show();
 				Ctl<ListView>(f, "m_lstIcon").Items[5].Selected = true;
 				Ctl<Button>(f, "m_btnOK").PerformClick();
 				Assert.Equal(DialogResult.OK, f.DialogResult);
 				ConvertTool.ConvListIndexToFolderIconId(5, &wNewId);
-				pIadMan.GetFolderInfo(1, ref wIconId, ref strTitle);
-				Assert.Equal(wNewId, wIconId);
+				// only the folder the dialog was opened for changes, the others keep their icons
+				wExpected[byFolder] = wNewId;
+				Assert.Equal(wExpected, FolderIconIds(pIadMan));
 				ushort wChanged = 0;
 				f.GetChangedFolderIconId(&wChanged);
 				Assert.Equal(wNewId, wChanged);
 			}
 		}
 
-		[Fact]
-		public void MoveFolderOffersAllButTheSourceFolders()
-		{
+		// The list leaves the source out, so the position chosen in it is not always the folder number
+		[Theory]
+		[InlineData((byte)0, 0, 1)]
+		[InlineData((byte)0, 1, 2)]
+		[InlineData((byte)1, 0, 0)]
+		[InlineData((byte)1, 1, 2)]
+		[InlineData((byte)2, 0, 0)]
+		[InlineData((byte)2, 1, 1)]
+		public void MoveFolderOffersAllButTheSourceFolders(byte bySource, int nIndex, int nFolder)
+		{
+			System.Collections.ArrayList offered = new System.Collections.ArrayList(new object[] { "F0", "F1", "F2" });
+			offered.RemoveAt(bySource);
 			using (MoveFolderForm f = new MoveFolderForm())
 			{
-				f.SetExcludeFolderNo(0);
+				f.SetExcludeFolderNo(bySource);
 				f.SetIcdApDeviceInfo(Recorder());
 				f.InitializeControl();
 				f.Show();
 				ComboBox cmbFolder = Ctl<ComboBox>(f, "cmbFolder");
-				Assert.Equal(new object[] { "F1", "F2" }, new System.Collections.ArrayList(cmbFolder.Items).ToArray());
-				cmbFolder.SelectedIndex = 1;
+				Assert.Equal(offered.ToArray(), new System.Collections.ArrayList(cmbFolder.Items).ToArray());
+				cmbFolder.SelectedIndex = nIndex;
 				Ctl<Button>(f, "btnOK").PerformClick();
-				Assert.Equal(2, f.GetSelectFolder());
+				Assert.Equal(nFolder, f.GetSelectFolder());
 			}
 		}
 
